The crash report written to the temp folder loses information just when it is needed. The line that names a missing file appears only if the reported exception itself is a file-not-found error, not if one is wrapped inside it. When an error is reported because the controller's log threw, the reason the log threw is dropped. A second report with the same time stamp replaces the first. Reports should name every missing file once, include the logging failure where there is one, and never overwrite an earlier report. The first report for a time stamp keeps today's name.

The crash report is the last resort of this GUI: if it is thin, nothing else is left to explain a failed setup. DumpToTempFile builds a name from the local time, writes a heading and the exception's ToString text, adds one extra line for a FileNotFoundException, and stores the result with File.WriteAllText. LogError uses the same method when the controller's log throws. Each of those steps can drop something a person reading the report would want.

The first gap is the type test. The condition e is FileNotFoundException looks only at the outermost exception. Errors from tasks probably reach LogError as an AggregateException, since that is how the task library presents a fault, and for such an error the test is false however many missing files sit inside. The path may still be buried somewhere in the long ToString text, but the plain line made to call it out is absent in the case where the text is hardest to read.

The second gap is the bare catch in LogError. It hands the original error to DumpToTempFile and discards the exception that controller.Log has just thrown. The report then describes a failure that should have been in the normal log, with no hint of why it is not there. That second exception exists at only one moment, so the catch clause is the only place that can keep it.

The third gap is the file name. The stamp has a resolution of one second, and hh is the twelve-hour form, so 02:05:09 and 14:05:09 on the same day give the same name as well. WriteAllText replaces whatever is there. When the log is broken and several operations fail in quick succession, each failure falls back to a report, and only the last one with a given stamp survives.

For the missing files I walk the exception tree and apply the existing test to every exception in it. Calling Flatten or checking InnerException once would be shorter, but neither covers a tree: flattening merges aggregates nested directly in aggregates, and InnerException on an aggregate gives only the first child. The walk yields the exception itself, then all InnerExceptions of an aggregate, the LoaderExceptions of a ReflectionTypeLoadException, or the single InnerException of anything else. I include the loader case because a missing assembly is a typical reason for a type load failure, and its details live in that array rather than in InnerException.

Take an AggregateException holding a FileNotFoundException whose FileName is Theme.dll. Under the present lines e is an AggregateException, the condition is false, and the report ends after the ToString text. Under the new lines the walk yields the aggregate, then the inner exception, and the report gains "File which is missing: Theme.dll". If a second inner exception names theme.dll, the set refuses it, because it compares without regard to case, and the line still appears once. Ignoring case suits this GUI, as it runs on Windows, where paths normally differ only in spelling when their case differs.

Some small cases deserve care. LoaderExceptions can contain null entries, and most exceptions have no InnerException, so the walk simply stops at null instead of making each branch check for it. A FileNotFoundException without a FileName produces the line with nothing after the colon today; the set accepts null, so a directly passed exception of that kind still gives the same line. A null passed to DumpToTempFile still fails at e.ToString(), before any file is made.

For the logging failure I keep DumpToTempFile(Exception) as it is and move the work into a private method that takes an additional, possibly null exception. An optional parameter on the public method would alter its signature, which could matter to code that passes it as a delegate. Wrapping both errors in a new AggregateException would be possible too, but it would blur which error is the cause and which is the failed attempt to log it. With a separate argument the original error stays first, and the logging error follows under its own sentence. The missing-file search covers only the original error, because the logging error is written out in full below it.

For the name, checking File.Exists first and then writing would leave a window in which two threads pick the same free name. I open the file with FileMode.CreateNew instead, so the file system decides who gets it, and on a clash I move on to the next number. With a stamp of 7 March 2024 at 14:05:09 the first report is SetupCrash20240307_020509.txt, as it is now. A second one with that stamp replaces it today; it becomes SetupCrash20240307_020509_2.txt afterwards. I leave hh alone, because changing it would rename reports for every crash from 13:00 onwards, and the numbering already prevents the loss.

The retry must not hide other faults. It catches an IOException only when the file in question exists, so a missing temp folder, for instance, still surfaces as an exception. It also covers opening alone. If writing the text were inside the same try, a full disk would raise an IOException with the freshly created file present, and the loop would go on creating files without end. So the helper returns the open stream, and the writing happens outside it. StreamWriter defaults to UTF-8 without a byte order mark, which matches what WriteAllText produces.

Two comments become false with this and have to follow: the one beside the file name, which says that an existing file is replaced, and the header sentence, which says LogError falls back to DumpToTempFile. The walk also needs the generic collections namespace. Nothing else in the type has to move, since the names LogError and DumpToTempFile keep their signatures.

Tests should pin down the report's content and its name separately. One passes an aggregate with two different missing files and a duplicate, and expects exactly two lines. One passes a ReflectionTypeLoadException with a null entry beside a FileNotFoundException. One passes a controller whose Log throws through a faulted task and expects both messages in the report. For the names, two dumps in quick succession should leave two files, whether or not they fall in the same second.

@@ -2,9 +2,10 @@
  * Holds shared helpers for the GUI. They write a crash report to the temp folder, build a license
  * label, choose a Prism event thread option and log how a task ended. They also test package mode
  * and flags, and apply the current culture to an element's Language. LogError passes errors to the
- * controller's log and falls back to DumpToTempFile when that logging throws.
+ * controller's log and, when that logging throws, writes a crash report that holds both errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,23 +24,42 @@
 {
     public static void DumpToTempFile(this Exception e)
     {
+        WriteCrashReport(e, null);
+    }
+
+    // Writes one crash report for e. loggingError is the exception that kept e out of the
+    // controller's log, or null when there is none.
+    private static void WriteCrashReport(Exception e, Exception loggingError)
+    {
         var now = DateTime.Now;
-        // The name is SetupCrash plus the local time in yyyyMMdd_hhmmss form; WriteAllText
-        // replaces any file that already has the same name.
-        string fileName = Path.Combine(Path.GetTempPath(), $"SetupCrash{now:yyyyMMdd_hhmmss}.txt");
+        // The name is SetupCrash plus the local time in yyyyMMdd_hhmmss form; CreateReportFile
+        // appends the extension, and a number before it when the name is already taken.
+        string basePath = Path.Combine(Path.GetTempPath(), $"SetupCrash{now:yyyyMMdd_hhmmss}");
 
         var sb = new StringBuilder();
         sb.AppendLine($"{now}: Error");
         sb.AppendLine(e.ToString());
 
         // FileNotFoundException keeps the missing path in FileName, so it is written out as an
-        // extra line.
-        if (e is FileNotFoundException ex) 
-        {
-            sb.AppendLine("File which is missing: " + ex.FileName);
-        }
-
-        File.WriteAllText(fileName, sb.ToString());
+        // extra line. Nested exceptions are searched too, since a failed task arrives here as an
+        // AggregateException; each path is listed once.
+        var missingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var nested in GetSelfAndNested(e))
+        {
+            if (nested is FileNotFoundException ex && missingFiles.Add(ex.FileName))
+            {
+                sb.AppendLine("File which is missing: " + ex.FileName);
+            }
+        }
+
+        if (loggingError != null)
+        {
+            sb.AppendLine("Logging this error failed as well:");
+            sb.AppendLine(loggingError.ToString());
+        }
+
+        using var writer = new StreamWriter(CreateReportFile(basePath));
+        writer.Write(sb.ToString());
     }
 
     public static string GetUiText(this LicenseDescription lic)
@@ -132,15 +152,59 @@
         e.Language = language;
     }
 
+    // Returns e and every exception nested in it, outermost first. LoaderExceptions can hold null
+    // entries and InnerException is often null; both are skipped.
+    private static IEnumerable<Exception> GetSelfAndNested(Exception e)
+    {
+        if (e == null)
+        {
+            yield break;
+        }
+
+        yield return e;
+
+        IEnumerable<Exception> children = e switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            ReflectionTypeLoadException typeLoad => typeLoad.LoaderExceptions ?? Array.Empty<Exception>(),
+            _ => new[] { e.InnerException }
+        };
+
+        foreach (var child in children)
+        {
+            foreach (var nested in GetSelfAndNested(child))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    // Opens basePath.txt, or basePath_2.txt, basePath_3.txt and so on when earlier reports exist.
+    private static FileStream CreateReportFile(string basePath)
+    {
+        for (int i = 1; ; i++)
+        {
+            string fileName = i == 1 ? $"{basePath}.txt" : $"{basePath}_{i}.txt";
+            try
+            {
+                return new FileStream(fileName, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(fileName))
+            {
+                // The name is taken by another report, so the next number is tried.
+            }
+        }
+    }
+
     private static void LogError(ISetupController controller, Exception error)
     {
         try
         {
             controller.Log(error.ToString(), LogLevelType.Error, false);
         }
-        catch
-        {
-            DumpToTempFile(error);
+        catch (Exception loggingError)
+        {
+            WriteCrashReport(error, loggingError);
         }
     }
 }
